Asking for the monitoring checking list sorted by a column has no effect: every row compares as equal. Sorting by RSM number, product name, status or proceed value, ascending or descending, should work, with a repeatable order for equal values so pages stay consistent.

The list method takes a sort expression and its summary says rows are sorted in memory, but the comparison behind it never looks at the rows. Compare starts with retVal at 0, lower-cases the column name and goes straight on to the negation for descending sorts. Negating 0 still gives 0, so any two rows are equal whichever column was asked for, and paging after that works on rows in no requested order.

The lower-cased name is clearly meant to pick a column, so I fill in that choice inside Compare rather than sort in the data layer or by reflection. I cover mRsmNo, mProductName, mStatus and mProceed, all of them text. A bound grid probably passes the property name while a hand-written call may use the plain one, so both "Status" and "mStatus" are accepted. The comparison is ordinal and ignores case, which puts null values first in ascending order without a separate check. It also puts "RSM-10" before "RSM-2", which is acceptable for a text number.

Take row 7 with status "OPEN" and row 9 with status "CONFIRMED". Today "Status" compares them as 0; with the new lines row 9 sorts before row 7, and "Status desc" turns that round. If both are "CONFIRMED", the status comparison gives 0 and mId decides, so 7 comes before 9 ascending. Many rows will probably share a status, and without that tie-break two requests for neighbouring pages could repeat or miss a row.

A column outside the four still compares as 0, as it does now, so an unknown name raises no new exception. The summary has to name the supported columns, since its present wording promises more than that. The callers I know of ask for the list without a sort expression, so they should not be affected. A test should pin down both directions, both spellings of a column, ties falling back to the id, and a null product name.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// Rows are fetched in full by criteria, then sorted and paged in memory.
+        /// Rows are fetched in full by criteria, then sorted and paged in memory. Sortable columns
+        /// are RsmNo, ProductName, Status and Proceed, with or without the leading "m" and with an
+        /// optional " desc". Equal values are ordered by id; any other column is not sorted.
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static RsmMonitoringCheckingCollection GetList(RsmMonitoringCheckingCriteria rsmmonitoringcheckingCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -263,6 +265,27 @@
 
                 string sortColumnLowerCase = _sortColumn.ToLowerInvariant();
 
+                switch (sortColumnLowerCase)
+                {
+                    case "rsmno": case "mrsmno":
+                        retVal = string.Compare(x.mRsmNo, y.mRsmNo, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "productname": case "mproductname":
+                        retVal = string.Compare(x.mProductName, y.mProductName, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "status": case "mstatus":
+                        retVal = string.Compare(x.mStatus, y.mStatus, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "proceed": case "mproceed":
+                        retVal = string.Compare(x.mProceed, y.mProceed, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    default:
+                        return 0;
+                }
+
+                // Equal values fall back to the id, so that pages keep a repeatable order.
+                if (retVal == 0) retVal = x.mId.CompareTo(y.mId);
+
                 
                 // Negation reverses the order for descending sorts.
                 return retVal * (_reverse ? -1 : 1);
